Connecting to the charger today only works when the caller already knows which serial port it sits on. An empty name simply fails, and a wrong guess costs a one-second timeout with nothing learned. The interface should be able to find the charger by itself. It should try the ports the system reports, stop at the first one that answers the ident check, and tell the caller which port that was. If the interface is already connected, it should keep the current port when that port still answers. If nothing answers, it should end up disconnected.

Connect is the only way into a session today. It takes a port name and returns false for an empty one. Otherwise it sets `Port.PortName` unless already connected, opens the port, discards stale input, writes `ident\r` and deserializes one reply line into `ChargerIdent`. It sets `_isConnected` and `_comPort` only when `Ident` is `"42"`. Everything else in the class depends on that flag, so a caller that does not know the port name has no path to a working session. The window probably fills a combo box for the user to pick from, but the class offers nothing to search with.

I want a public method that takes no name and returns the name of the port where the charger answered, or null. Its only inputs are `SerialPort.GetPortNames()`, which is in System.IO.Ports and already imported, and the ident exchange the class already performs. Because the result is a string, the caller learns both whether the search worked and which port to show. That matters because `_comPort` is stored but not exposed.

The obvious shortcut is to loop over the names and call `Connect(name)` for each. I reject it because of how Connect behaves while connected. It deliberately leaves `Port.PortName` alone in that state, so every probe after the first would hit the same physical port. It also leaves the flag untouched when a reply arrives with a different ident. Those quirks are tolerable for a single named attempt, but they would make a scan lie. I also don't want to reshape Connect itself, because its current results are what the window and tests rely on.

So I add a private probe helper that runs exactly the ident exchange on one name and returns a bool. It does not touch `_isConnected` or `_comPort`. It sets the name inside the try, so an invalid name that the property setter rejects counts as no answer, just like an open that fails, a read timeout, malformed JSON, or a JSON `null` reply. It checks `ident != null` explicitly rather than relying on an exception for the last case. The close goes in a finally, so the port is closed after every probe whether it answered or not. That keeps the class-wide rule that the port stays closed between calls. Closing a port that never opened is harmless.

The public method then has three outcomes. If the class is already connected, it first probes the current `Port.PortName` and keeps it when it still answers. In that case it refreshes `_comPort` and returns the name without touching any other port. Without this step, a connected session could jump to a different port that happens to sort earlier. Otherwise it sorts the system's names with `StringComparer.OrdinalIgnoreCase` so the order is predictable, and it skips the port it just tried. For each remaining name it probes, and the first hit sets `_isConnected = true` and `_comPort`, then returns the name. If nothing answers, it clears the flag and returns null. That matches Connect's rule that an attempt that throws ends disconnected.

Here is an example. Say the system reports COM4 and COM3, with nothing listening on COM3 and the charger on COM4 replying `{"Ident":"42"}`. Today `Connect("")` returns false at once, and `Connect("COM3")` opens the port, waits out the 1000 ms ReadTimeout, lands in the catch and returns false. Under the new method the sorted order is COM3, COM4. The COM3 probe times out after that same second and yields false. The COM4 probe reads the 42 reply, so the method returns "COM4" with the flag set, and `GetStatus` works right away on COM4 because the probe left `Port.PortName` there.

A second example covers a machine whose list is empty. The loop never runs, so the flag is false and the result is null. `GetInfo` and `GetProfiles` keep returning null, exactly as they do before any Connect call. Ordinal ordering does put "COM10" before "COM3". That is a cosmetic quirk rather than a fault, since the first answering port wins either way, and I document it as name order rather than promising numeric order.

The cost of a scan is bounded by the existing timeout. Each silent port costs up to one second of ReadTimeout, and a port held by another program fails immediately at Open. I considered lowering the timeout for probing only. But that would mean changing the shared Port's ReadTimeout, and a slow charger could then be missed, so I leave the value alone.

One side effect is worth stating. After a failed scan, `Port.PortName` is left at the last name tried. That is harmless: the flag is false, so no Get method or SetProfile uses the port. The next Connect sets the name again because it runs in the not-connected branch. After a successful scan, `Port.PortName` and `_comPort` agree, which is what the Get methods need.

Several comments become false and need mending. The header says Connect sets the connected flag, so it should mention the scan as the second way in. The `_isConnected` remark says "Only Connect sets this flag", which will no longer hold. The remark on the shared `Port` says Connect sets its name before opening, and probes now do too. I also give `_comPort` a short comment saying it holds the port of the last successful Connect or scan. I point the Connect summary at the scan for callers that have no name. No existing signature, result or exception changes, so the window's calls and the tests compile and behave as before.

A test should pin down the failure path: with no answering port, the method returns null, `IsConnected()` is false, and `GetInfo()` returns null afterwards. A second test should cover the kept-connection path. After a successful Connect against the fake link, the scan should return that same port name without disturbing it, and the Get methods should still return the example state.

What the system reports as port names depends on the machine, so the success-path test probably needs the fake link to appear among the system's ports. That still has to be checked against how the existing tests build their link. If it does not appear there, the kept-connection case is the reliable way to cover a successful probe.

@@ -1,7 +1,8 @@
 /*
  * Talks to a charger over a serial line using short text commands and one-line JSON replies.
- * Connect probes a named port with an ident command and sets the connected flag that every other
- * method checks. Until that flag is true, the Get methods return null and SetProfile does nothing.
+ * Connect probes a named port with an ident command, and FindCharger runs the same probe over every
+ * port the system reports; either one sets the connected flag that every other method checks.
+ * Until that flag is true, the Get methods return null and SetProfile does nothing.
  * Each call opens the shared SerialPort, clears pending input, writes a command ending in a
  * carriage return, reads one reply line and closes the port again, so the port stays closed
  * between calls. Replies are parsed into the nested data classes using the shared jsonOptions.
@@ -35,16 +36,19 @@
         }
 
         /// <summary>
-        /// Only Connect sets this flag. Every other method reads it as the gate for talking to the
-        /// device.
+        /// Only Connect and FindCharger set this flag. Every other method reads it as the gate for
+        /// talking to the device.
         /// </summary>
         private bool _isConnected;
 
+        /// <summary>
+        /// Name of the port from the last successful Connect or FindCharger.
+        /// </summary>
         private string _comPort = "";
         /// <summary>
-        /// One SerialPort object is reused for every call, and Connect sets its name before
-        /// opening. The 1000 ms ReadTimeout makes ReadLine throw a TimeoutException when no
-        /// complete line arrives within one second.
+        /// One SerialPort object is reused for every call, and Connect or a probe sets its name
+        /// before opening. The 1000 ms ReadTimeout makes ReadLine throw a TimeoutException when no
+        /// complete line arrives within one second, which is also what a silent port costs a probe.
         /// </summary>
         private SerialPort Port = new SerialPort("COM1", 115200, Parity.None, 8, StopBits.One)
         {
@@ -133,7 +137,8 @@
         }
 
         /// <summary>
-        /// Returns false at once for an empty name. Any failure inside the try is caught and clears
+        /// Returns false at once for an empty name; FindCharger covers the case where no name is
+        /// known. Any failure inside the try is caught and clears
         /// the flag. That covers a port that cannot open, a read timeout, bad JSON, or a JSON null
         /// reply that leaves ident null. Because the catch swallows everything, the Close below
         /// runs in every case.
@@ -179,6 +184,74 @@
             }
 
             return _isConnected;
+        }
+
+        /// <summary>
+        /// Finds the charger without a port name. When already connected, the current port is
+        /// probed first and kept if it still answers. Otherwise every port name the system reports
+        /// is probed in ordinal name order until one answers with the expected ident. That port's
+        /// name is returned and the connected flag is set; when no port answers, the flag is
+        /// cleared and null is returned.
+        /// </summary>
+        public string FindCharger()
+        {
+            string skip = null;
+            if (_isConnected)
+            {
+                skip = Port.PortName;
+                if (Probe(skip))
+                {
+                    _comPort = skip;
+                    return skip;
+                }
+            }
+
+            string[] names = SerialPort.GetPortNames();
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            foreach (string name in names)
+            {
+                if (name == skip)
+                {
+                    continue;
+                }
+
+                if (Probe(name))
+                {
+                    _isConnected = true;
+                    _comPort = name;
+                    return name;
+                }
+            }
+
+            _isConnected = false;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the ident exchange on one named port and reports whether the reply carries the
+        /// expected ident. Unlike Connect it touches neither the flag nor the stored port name, and
+        /// any failure (a name the port rejects, a port that cannot open, a read timeout, bad JSON
+        /// or a JSON null reply) counts as no answer. The port is closed again in every case.
+        /// </summary>
+        private bool Probe(string portName)
+        {
+            try
+            {
+                Port.PortName = portName;
+                Port.Open();
+                Port.DiscardInBuffer();
+                Port.Write("ident\r");
+                ChargerIdent ident = JsonSerializer.Deserialize<ChargerIdent>(Port.ReadLine(), jsonOptions);
+                return ident != null && ident.Ident == "42";
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                Port.Close();
+            }
         }
 
         /// <summary>
